Building the display strings for a differential-pair constraint set goes over the complete layer list again for every bound of every width and gap column. The adapters are created in numbers when the page is populated, so this cost grows with layers, stacks and constraint sets. Computing these ranges should take far less repeated work, with every displayed value staying exactly as it is today.

The layer entries of all stacks are already flattened into one list before the ranges are computed. Each of the six strings, minDiffPair through maxDiffPairGap, then asks that list for a Min and a Max separately. That makes twelve full walks over the same entries, each calling a selector delegate per entry. With three layers it comes to 36 delegate calls to find twelve numbers. ElectricalDiffPairAdapter constructs one of these adapters for a constraint set and adds it to a list, probably once per set while the page fills, so the waste is multiplied by the number of sets.

All twelve bounds can come out of one walk. I keep a low and a high value for each of the six properties, seed both from the first entry, and let every entry widen them. A loop that handled one property at a time would only halve the walks and would still need a selector for each. Dropping the ToList would spare one allocation, but the flattened sequence would then be started twice, once for the seed and once for the loop, so I leave the list alone.

The widening step is the same for all six, so it belongs in one small helper instead of twelve inline comparisons. I make it generic and compare through Comparer<T>.Default, so it takes whatever numeric type the widths and gaps have and needs no conversion before GetRangeValue. A value below the low bound cannot also be above the high one, because low never exceeds high, so the second comparison can sit in an else branch. A value equal to a bound changes nothing.

Take minimum widths of 4, 6 and 5. Today Min gives 4, Max gives 6, and the call is GetRangeValue(4, 6). With the single walk the range starts at 4 and 4, the first entry leaves it alone, 6 raises the high bound, and 5 falls inside, so the call is again GetRangeValue(4, 6). With a single layer whose preferred gap is 8, both versions call GetRangeValue(8, 8). The formatter therefore receives the same arguments and the strings do not move.

The empty list deserves care. Min over no elements of a plain numeric type throws InvalidOperationException, and taking the seed with First throws the same exception type before any of the six strings is assigned, so I add no fallback. This assumes the widths and gaps are plain, non-nullable numbers, which is probably so but still has to be checked, since Min and Max skip nulls and the comparer would rank them lowest. A test should use several layers across two stacks, with the smallest and largest values in different positions for each property, and pin all six strings; a one-layer case and an empty case complete it.

@@ -78,13 +78,32 @@
                 .SelectMany(x => x.Value.Values)
                 .ToList();
 
-            minDiffPair = RuleFormatterHelper.GetRangeValue(data.Min(x => x.MinimumWidth), data.Max(x => x.MinimumWidth));
-            prefDiffPair = RuleFormatterHelper.GetRangeValue(data.Min(x => x.PreferredWidth), data.Max(x => x.PreferredWidth));
-            maxDiffPair = RuleFormatterHelper.GetRangeValue(data.Min(x => x.MaximumWidth), data.Max(x => x.MaximumWidth));
-
-            minDiffPairGap = RuleFormatterHelper.GetRangeValue(data.Min(x => x.MinimumGap), data.Max(x => x.MinimumGap));
-            prefDiffPairGap = RuleFormatterHelper.GetRangeValue(data.Min(x => x.PreferredGap), data.Max(x => x.PreferredGap));
-            maxDiffPairGap = RuleFormatterHelper.GetRangeValue(data.Min(x => x.MaximumGap), data.Max(x => x.MaximumGap));
+            // All six ranges are collected in one pass; First throws when there are no layers.
+            var first = data.First();
+            var minWidth = (Low: first.MinimumWidth, High: first.MinimumWidth);
+            var prefWidth = (Low: first.PreferredWidth, High: first.PreferredWidth);
+            var maxWidth = (Low: first.MaximumWidth, High: first.MaximumWidth);
+            var minGap = (Low: first.MinimumGap, High: first.MinimumGap);
+            var prefGap = (Low: first.PreferredGap, High: first.PreferredGap);
+            var maxGap = (Low: first.MaximumGap, High: first.MaximumGap);
+
+            foreach (var layer in data)
+            {
+                Widen(ref minWidth, layer.MinimumWidth);
+                Widen(ref prefWidth, layer.PreferredWidth);
+                Widen(ref maxWidth, layer.MaximumWidth);
+                Widen(ref minGap, layer.MinimumGap);
+                Widen(ref prefGap, layer.PreferredGap);
+                Widen(ref maxGap, layer.MaximumGap);
+            }
+
+            minDiffPair = RuleFormatterHelper.GetRangeValue(minWidth.Low, minWidth.High);
+            prefDiffPair = RuleFormatterHelper.GetRangeValue(prefWidth.Low, prefWidth.High);
+            maxDiffPair = RuleFormatterHelper.GetRangeValue(maxWidth.Low, maxWidth.High);
+
+            minDiffPairGap = RuleFormatterHelper.GetRangeValue(minGap.Low, minGap.High);
+            prefDiffPairGap = RuleFormatterHelper.GetRangeValue(prefGap.Low, prefGap.High);
+            maxDiffPairGap = RuleFormatterHelper.GetRangeValue(maxGap.Low, maxGap.High);
             // A single value for the whole rule, not a range across layers.
             maxUncoupledLength = rule.MaximumUncoupledLength.ToString();
         }
@@ -99,6 +118,18 @@
         }
     }
 
+    private static void Widen<T>(ref (T Low, T High) range, T value)
+    {
+        if (Comparer<T>.Default.Compare(value, range.Low) < 0)
+        {
+            range.Low = value;
+        }
+        else if (Comparer<T>.Default.Compare(value, range.High) > 0)
+        {
+            range.High = value;
+        }
+    }
+
     public bool IsValidForCurrentBoard()
     {
         return isValidForCurrentBoard;
